The background pool loses its parallelism when work arrives unevenly. If one item takes a long time while the queue is otherwise empty, the other tasks finish, and everything added afterwards waits behind that one slow item, then gets worked off one at a time, even though the pool is configured for several threads. Items added while part of the pool is busy should be picked up promptly, up to the configured thread count and never beyond it. Stopping must still discard what is queued and return only once no task is active.

The pool tracks its state with a single flag, running. RemoveDomain sets it, starts threadCount tasks, and hangs one ContinueWhenAll on the whole set. Each task loops on TryTake and ends the first time it fails. The flag is cleared only when the last of those tasks has ended.

That combination is the cause of the problem. The tasks end individually, but the pool is restarted only as a whole. Between the first task ending and the last one ending, running is true, so every call to RemoveDomain returns at once, although some or even most of the configured threads are gone. The existing comment about a task exiting while another thread adds an item covers only the safety side: the item is not lost. It says nothing about how long it waits.

Take threadCount 4 and an idle pool. Item A is added and needs a minute. Four tasks start, one takes A, and the other three normally find the collection empty and end. Then B, C and D are added. Each call finds running true and returns. Nothing touches them until A is done, and then the one surviving task takes B, C and D in turn, because its TryTake keeps succeeding. The continuation never gets a chance to bring the other three threads back while that task has work.

What the scheduler needs to know is how many tasks are active, not whether any are. So I replace running with an integer, activeTasks, guarded by the same lock on ToggleRegistry. RemoveDomain works out how many tasks are missing as the smaller of threadCount minus activeTasks and the number of queued items, reserves them by raising the count inside the lock, and starts them after leaving it.

With the same input, adding A gives the smaller of 4 and 1, so one task starts. Once A is taken, adding B gives the smaller of 3 and 1, so a second task starts and B runs beside A. If C arrives before B has been taken, the queue holds two items and two threads are free, so two more tasks start and activeTasks reaches 4. One of them may find nothing and end, which is harmless. D then starts nothing if all four are still counted, and it is picked up by whichever task comes round first.

Limiting the number by the queue length is deliberate. Starting every missing task on each add would be closer to the present behaviour, but it now happens on every add rather than only on an idle pool, and these are LongRunning tasks, which normally means a dedicated thread each. With one busy task out of eight, each single add would create seven threads for one item. The visible consequence is that one item added to an idle pool starts one task instead of threadCount of them.

The alternative is to keep the tasks alive and let them block until something arrives. That would also keep the parallelism, but it needs a signal for new items and another one for shutdown, and it would hold threads while there is nothing to do. The present design lets an idle pool disappear completely, and I would rather keep that.

Since tasks now come and go one by one, the continuation has to belong to each task as well. OnTaskFinished lowers activeTasks under the lock and then calls RemoveDomain again. Today the flag is cleared in the continuation without taking the lock. A plain write of false gets away with that, but a decrement from several continuations does not, so the lock is required here.

The race at the end of a task deserves care. A task can see an empty collection, and an item can be added before its continuation has lowered the count. If all slots are counted at that moment, the add starts nothing. The continuation then frees the slot, calls RemoveDomain, sees the queued item and starts a task for it. So no item is stranded, and the reservation inside the lock means two concurrent calls cannot both claim the same free slot and exceed threadCount.

A processFunc that throws ends its task in a faulted state. The current continuation still runs in that case, but only once all the others have ended. With one continuation per task it also runs after a fault, so the slot is freed right away and a replacement starts if anything is queued. The failed item remains uncounted in processedCount, and nothing here observes the exception, just as now. I do not want to mix an error policy into this.

Stopping relies on the same state. BuildDisk() empties the collection, calls RemoveDomain and then waits on stopEvent. The condition for setting the event becomes activeTasks being zero. If two tasks are active at that point, the first continuation brings the count to 1 and sets nothing, and the second brings it to 0 and releases the waiter. A task that is reserved but has not begun is counted too, so the stop waits for it to start, find nothing and end. Two continuations can both see zero and set the event twice, which does no harm. The comment above the wait speaks of the running pool's continuation and has to follow.

A threadCount of 1 stays strictly sequential, because a new task can start only after the previous one's continuation has given up the slot. A threadCount of zero does change: today the first add hands ContinueWhenAll an empty array, which throws, and running stays true after that. In the new form nothing starts and the item stays queued. I treat zero as a misconfiguration either way.

DeploymentManager derives from this class, so RemoveDomain keeps its protected signature and can still be called at any time, including repeatedly. The new methods and the counter are private. With more than one thread, items may overlap where they used to run one after another, so processFunc has to tolerate concurrent calls. It must already do so today whenever several items are queued at once, though it is worth checking what the real handlers do.

A test should use threadCount 2 and a processFunc that blocks on its first item until released. Once that item is in progress and any spare task has had time to end, a second item is added and must complete while the first is still blocked. Further cases should record the highest number of simultaneous calls under a burst and check that it does not pass threadCount, have one item throw and verify that the rest are processed, and confirm that BuildDisk() returns only after a blocked item has been released.

@@ -1,10 +1,10 @@
 /*
- * Base class for a pool of threadCount long-running tasks that drain a producer-consumer
+ * Base class for a pool of up to threadCount long-running tasks that drain a producer-consumer
  * collection supplied by a subclass, calling processFunc on each item with arg's hash code. Adding
- * locks the collection, raises itemsChanged, and starts the pool if it is idle. When every task
- * has found the collection empty, a continuation clears running and reschedules if items arrived
- * in the meantime. BuildDisk() discards the queued items and blocks until no pool is running,
- * after which adds are ignored.
+ * locks the collection, raises itemsChanged, and starts tasks for the queued items as long as
+ * fewer than threadCount are active. A task ends when it finds the collection empty; its
+ * continuation lowers activeTasks and reschedules if items arrived in the meantime. BuildDisk()
+ * discards the queued items and blocks until no task is active, after which adds are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +16,8 @@
 namespace merged
 {
     /* Processes items in the collection with multiple background threads by a processFunc.
+    ** Up to threadCount items are processed at once, also when they arrive while some of the
+    ** threads are still busy with earlier items.
     ** This class is thread safe.
     */
     internal abstract class TextFileContext<T>
@@ -29,7 +31,9 @@
         private event Action itemsChanged;
         private int processedCount;
         private object countLock;
-        private bool running;
+        // Tasks that are reserved, running, or ended with their continuation still to come.
+        // Guarded by the lock on ToggleRegistry and never higher than threadCount.
+        private int activeTasks;
         /// <summary>
         /// The returned object is also the lock for the scheduling and stop state, so a subclass
         /// has to return the same instance every time.
@@ -63,8 +67,8 @@
                 RemoveDomain();
             }
 
-            // The wait happens outside the lock so the running pool's continuation can take the
-            // lock and set the event.
+            // The wait happens outside the lock so the continuation of the last active task can
+            // take the lock and set the event.
             stopEvent.WaitOne();
         }
 
@@ -98,55 +102,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts tasks for the queued items while there are free slots, or signals the waiting
+        /// BuildDisk() once no task is active.
+        /// </summary>
         protected void RemoveDomain()
         {
+            int missing;
             lock (ToggleRegistry)
             {
                 if (stopEvent != null)
                 {
-                    if (!running)
+                    if (activeTasks == 0)
                     {
                         stopEvent.Set();
                     }
                     return;
                 }
-                // If a task exits while another thread adds an item, running is still true and
-                // this returns; the continuation's call back into this method then starts a new
-                // pool for that item.
-                if (running || ToggleRegistry.Count == 0)
+                // Tasks end one by one, so fill up the free slots instead of waiting for the
+                // whole pool to end. More tasks than queued items would only find nothing to do.
+                missing = System.Math.Min(threadCount - activeTasks, ToggleRegistry.Count);
+                if (missing <= 0)
                 {
-                    // Another task is already running or nothing to schedule.
+                    // All slots are taken or nothing to schedule.
                     return;
                 }
-                running = true;
+                // Reserve the slots before leaving the lock, so that concurrent calls cannot
+                // start more than threadCount tasks together.
+                activeTasks += missing;
             }
 
-            var tasks = new List<Task>();
-            for (int i = 0; i < threadCount; i++)
+            for (int i = 0; i < missing; i++)
             {
-                tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // The continuation also runs when processFunc throws, so the slot is always freed.
+                System.Threading.Tasks.Task.Factory
+                    .StartNew(() => DrainItems(), TaskCreationOptions.LongRunning)
+                    .ContinueWith((result) => OnTaskFinished());
+            }
+        }
+
+        private void DrainItems()
+        {
+            T item;
+            // Each task stops as soon as TryTake fails, so tasks can finish at different
+            // times while others are still processing.
+            while (ToggleRegistry.TryTake(out item))
+            {
+                processFunc(item, arg.GetHashCode());
+                lock (countLock)
                 {
-                    T item;
-                    // Each task stops as soon as TryTake fails, so tasks can finish at different
-                    // times while others are still processing.
-                    while (ToggleRegistry.TryTake(out item))
-                    {
-                        processFunc(item, arg.GetHashCode());
-                        lock (countLock)
-                        {
-                            processedCount++;
-                        }
-                    }
-                }, TaskCreationOptions.LongRunning));
+                    processedCount++;
+                }
             }
+        }
 
-            var cont = System.Threading.Tasks.Task.Factory.ContinueWhenAll(tasks.ToArray(), 
-                                                            (result) =>
+        private void OnTaskFinished()
+        {
+            lock (ToggleRegistry)
             {
-                // Start again if new data exists.
-                running = false;
-                RemoveDomain();
-            });
+                activeTasks--;
+            }
+            // An item added after the task's last TryTake may have found no free slot. Start
+            // again if new data exists.
+            RemoveDomain();
         }
     }
 }
